The only way to open an object's extended properties is to scroll the server tree and click the right node. On a server with many databases and tables that is slow, and nothing helps a user who already knows part of the name. Add a find bar above the tree that looks for text in the names of the nodes currently open, ignoring case. It should step forwards and backwards with wrap-around, show which match of how many is selected, and open that match just as a click does. Support Ctrl+F, F3 and Shift+F3. The bar must be unusable while the tree is busy, must not trigger any loading, and the selected node must stay highlighted and unobscured.

The form has a single route from the tree to the right-hand panel. `TvServers_NodeMouseClick` takes the clicked node, checks whether it is an `IEditable`, and either fills the panel or empties it. Everything depends on the user having found the node by eye and put the mouse on it. The tree has no search of any kind, so knowing that a table has "invoice" in its name is no help until the table has been scrolled into view.

The first decision is what to search. The obvious wish is to search the whole server, but nodes fill themselves on demand: the `BeforeExpand` handler calls `DynamicExpand`, which starts its own thread and repopulates the node. Searching everything would mean expanding everything, which is a lot of queries for one keystroke. I limit the search to nodes that are open, meaning every ancestor is expanded. That is the list the user could scroll through by hand, so the result is easy to predict.

Searching nodes that are loaded but sit under a collapsed parent looks like a cheap extra, but it is a trap. Selecting such a node makes the tree view expand its ancestors, which raises `BeforeExpand`, which rebuilds those ancestors' children on another thread. The node I had just selected would probably be replaced moments later. A collapsed node that has never been loaded may also hold a placeholder child to get its expand mark, and that should not count as a match. Descending only where `IsExpanded` is true avoids both problems without a flag to suppress the handler.

The search itself can then be simple. `CollectOpenNodes` walks the tree in display order into a list, and `FindNode` records the positions whose `Text` contains the search text under `CurrentCultureIgnoreCase`. The current position is the index of `SelectedNode`, or -1 when nothing is selected. Going forwards takes the first matching position greater than the current one and falls back to the first match. Going backwards takes the last matching position smaller than the current one and falls back to the last match. I rebuild the list on each search, because the tree can change between two presses of F3 and a stored list of nodes could go stale.

Suppose the open nodes are SRV, Databases, Sales, SalesArchive and Security, with Databases selected, and the user wants "sales". Today they read down the list and click. With the find bar the current position is 1 and the matches are at positions 2 and 3, so Enter selects Sales and shows "1 of 2". F3 moves to SalesArchive with "2 of 2", and another F3 finds nothing beyond position 3 and wraps to Sales. Shift+F3 from Sales finds nothing before position 2 and goes to SalesArchive.

With the same tree and the text "payroll", the list of matches is empty. The result reads "No match", and the selection and the right-hand panel stay as they are. I don't want a failed search to clear an editor the user may still be reading. The button tooltips say that only open nodes are searched, so "No match" should not be taken as proof that the object does not exist on the server.

Finding a node has to open it as a click would, otherwise the user still needs the mouse. Setting `SelectedNode` in code does not raise `NodeMouseClick`, so the panel would keep showing the previous object. I move the body of the click handler into `ShowEditor`, which takes a `TreeNode`, and call it from both places. The handler keeps its check for a null node. A match that is not editable therefore leaves the panel empty, just as clicking it does now.

One consequence is that finding a match replaces whatever is in the panel, including text that has been typed but not saved. This also applies when the only match is the node already selected, because the search wraps round to it. A click on a node has the same effect, and I prefer that consistency to a special case. Skipping the refresh for an already selected node would also be wrong when that node was reached with the arrow keys, since the panel does not follow those.

Threading needs care, because worker threads call `DisableTree` and `EnableTree` through `Invoke` around their rebuilds. Disabling the tree is what currently stops a user from clicking a node in the middle of a rebuild. A find bar that stayed active would get round that, so `DisableTree` disables the bar as well and `EnableTree` enables it again. F3 arrives through the form and not through the bar, so `FindNode` checks `findStrip.Enabled` itself. `DisableTree` also clears the result text, since the count refers to nodes that are about to change. The signatures of both methods stay the same for the nodes that call them.

For the keys I override `ProcessCmdKey` on the form, so that Ctrl+F and F3 work whether the focus is in the tree, the find box or the editor. Every other key goes to the base method. Enter is handled on the box itself, with Shift reversing the direction, and the key press is suppressed so that a single-line text box doesn't beep. If the box is empty, a search moves the focus there, which is more useful than doing nothing when F3 is pressed first.

The layout needs a correction before a bar can sit above the tree. Docked controls are laid out from the last one added to the first. At present `statusStrip` is added before `tvServers`, so the tree claims the full panel and the strip lies over its bottom edge. A bar added in the same manner would cover the root node, and a match scrolled to the bottom could end up behind the status strip. Adding the tree first lets the two strips take their space and leaves the tree the remainder. The designer location and size of `tvServers` change to agree: it starts at 25 and is 414 high, ending at 439 where the status strip begins.

Highlighting is easy to miss. A `TreeView` hides its selection when it loses focus, and during a search the focus is in the find box. Without `HideSelection = false` the match would be selected but invisible. The side effect is that the selected node also stays marked while the user works in the editor panel, which I consider an improvement because it shows which object is being edited.

The result goes in the status strip next to the progress bar, because the left panel is only 228 wide and the bar already holds a box and two buttons. The label uses `Spring`, so it takes the width left over from the progress bar. The text is kept short for the same reason. Typing in the box clears it, so a count for one word never sits beside another.

A test should pin down the order and the wrap-around in both directions, the start with nothing selected, and a search whose case differs from the node's text. It should check that a matching child under a collapsed parent is not found and that no `BeforeExpand` is raised by a search. It should also confirm that F3 does nothing between `DisableTree` and `EnableTree`, and that a failed search leaves the panel and the selection unchanged. The docking is best checked by eye, with enough nodes open to make the tree scroll.

@@ -4,9 +4,11 @@
  * from the given SqlConnection and adds one server node as the root. Expanding a node that
  * implements IExpandable rebuilds its children on another thread through the form's Invoke,
  * bracketed by DisableTree and EnableTree. Clicking an editable node puts an EditControl for it in
- * the right-hand panel.
+ * the right-hand panel. The find bar above the tree searches the open nodes by text and shows the
+ * match as a click on it would.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -39,6 +41,11 @@
         private TreeView tvServers;
         private StatusStrip statusStrip;
         private ToolStripProgressBar statusBarProgress;
+        private ToolStripStatusLabel findResult;
+        private ToolStrip findStrip;
+        private ToolStripTextBox findBox;
+        private ToolStripButton findPrevious;
+        private ToolStripButton findNext;
 
         public EditorForm(SqlConnection sqlConnection, ImageList imageList)
         {
@@ -52,14 +59,22 @@
         }
 
         /// <summary>
-        /// Replaces the right-hand panel on every click. A node that implements IEditable with
-        /// IsEditable true gets a fresh EditControl filled from its SMO name, full name and text,
-        /// using this form's connection. Any other node leaves the panel empty.
+        /// Shows the clicked node in the right-hand panel, on every click.
         /// </summary>
         private void TvServers_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node == null) return;
-            var control = e.Node as IEditable;
+            ShowEditor(e.Node);
+        }
+
+        /// <summary>
+        /// Replaces the right-hand panel. A node that implements IEditable with IsEditable true
+        /// gets a fresh EditControl filled from its SMO name, full name and text, using this
+        /// form's connection. Any other node leaves the panel empty.
+        /// </summary>
+        private void ShowEditor(TreeNode node)
+        {
+            var control = node as IEditable;
             if (control != null && control.IsEditable)
             {
                 splitContainer.Panel2.Controls.Clear();
@@ -85,12 +100,15 @@
         }
 
         /// <summary>
-        /// Called through Invoke by worker threads while they rebuild nodes: the tree stops taking
-        /// input, its layout is suspended, and the status bar shows a running marquee until
-        /// EnableTree undoes each step.
+        /// Called through Invoke by worker threads while they rebuild nodes: the tree and the find
+        /// bar stop taking input, the tree's layout is suspended, and the status bar shows a
+        /// running marquee until EnableTree undoes each step. The last find result is cleared and
+        /// not restored, because it counted nodes that are about to change.
         /// </summary>
         public void DisableTree()
         {
+            findStrip.Enabled = false;
+            findResult.Text = string.Empty;
             tvServers.Enabled = false;
             tvServers.SuspendLayout();
 
@@ -105,8 +123,104 @@
         {
             tvServers.ResumeLayout();
             tvServers.Enabled = true;
+            findStrip.Enabled = true;
 
             statusBarProgress.Style = ProgressBarStyle.Blocks;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box from anywhere in the window; F3 and Shift+F3 repeat the
+        /// search forwards and backwards.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    findBox.Focus();
+                    findBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindNode(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindNode(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Suppressed so that the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            FindNode(!e.Shift);
+        }
+
+        /// <summary>
+        /// Selects the next or previous open node whose text contains the find text, ignoring
+        /// case, starting from the selected node and wrapping at either end. The match is shown in
+        /// the right-hand panel as if clicked. Without a match, selection and panel stay as they
+        /// are.
+        /// </summary>
+        private void FindNode(bool forward)
+        {
+            // F3 gets here even while a worker thread has the tree disabled.
+            if (!findStrip.Enabled) return;
+
+            var text = findBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                findBox.Focus();
+                return;
+            }
+
+            var openNodes = new List<TreeNode>();
+            CollectOpenNodes(tvServers.Nodes, openNodes);
+
+            var matches = new List<int>();
+            for (var i = 0; i < openNodes.Count; i++)
+            {
+                if (openNodes[i].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(i);
+            }
+
+            if (matches.Count == 0)
+            {
+                findResult.Text = "No match";
+                return;
+            }
+
+            // -1 when nothing is selected, which makes either direction start at its own end.
+            var current = openNodes.IndexOf(tvServers.SelectedNode);
+            var match = forward
+                ? matches.FindIndex(position => position > current)
+                : matches.FindLastIndex(position => position < current);
+            if (match < 0)
+                match = forward ? 0 : matches.Count - 1;
+
+            var node = openNodes[matches[match]];
+            tvServers.SelectedNode = node;
+            node.EnsureVisible();
+            findResult.Text = string.Format("{0} of {1}", match + 1, matches.Count);
+            ShowEditor(node);
+        }
+
+        /// <summary>
+        /// Lists nodes in display order, entering only expanded ones. Selecting a node below a
+        /// collapsed one would expand it, and so rebuild the very children being searched.
+        /// </summary>
+        private static void CollectOpenNodes(TreeNodeCollection nodes, List<TreeNode> openNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                openNodes.Add(node);
+                if (node.IsExpanded)
+                    CollectOpenNodes(node.Nodes, openNodes);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,11 +242,17 @@
             splitContainer = new SplitContainer();
             statusStrip = new StatusStrip();
             statusBarProgress = new ToolStripProgressBar();
+            findResult = new ToolStripStatusLabel();
+            findStrip = new ToolStrip();
+            findBox = new ToolStripTextBox();
+            findPrevious = new ToolStripButton();
+            findNext = new ToolStripButton();
             tvServers = new TreeView();
             ((ISupportInitialize)(splitContainer)).BeginInit();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.SuspendLayout();
             statusStrip.SuspendLayout();
+            findStrip.SuspendLayout();
             SuspendLayout();
             // 
             // splitContainer
@@ -145,8 +265,11 @@
             // 
             // splitContainer.Panel1
             // 
+            // Docked controls are laid out from the last added to the first, so the tree is added
+            // first and fills what the two strips leave.
+            splitContainer.Panel1.Controls.Add(tvServers);
+            splitContainer.Panel1.Controls.Add(findStrip);
             splitContainer.Panel1.Controls.Add(statusStrip);
-            splitContainer.Panel1.Controls.Add(tvServers);
             splitContainer.Size = new Size(684, 461);
             splitContainer.SplitterDistance = 228;
             splitContainer.SplitterWidth = 3;
@@ -155,7 +278,8 @@
             // statusStrip
             // 
             statusStrip.Items.AddRange(new ToolStripItem[] {
-            statusBarProgress});
+            statusBarProgress,
+            findResult});
             statusStrip.Location = new Point(0, 439);
             statusStrip.Name = "statusStrip";
             statusStrip.Size = new Size(228, 22);
@@ -172,10 +296,12 @@
             // 
             tvServers.BorderStyle = BorderStyle.None;
             tvServers.Dock = DockStyle.Fill;
-            tvServers.Location = new Point(0, 0);
+            // The selection stays marked while the focus is in the find box.
+            tvServers.HideSelection = false;
+            tvServers.Location = new Point(0, 25);
             tvServers.Margin = new Padding(0);
             tvServers.Name = "tvServers";
-            tvServers.Size = new Size(228, 461);
+            tvServers.Size = new Size(228, 414);
             tvServers.TabIndex = 0;
             // Any node implementing IExpandable repopulates itself when about to expand; since
             // DynamicExpand starts its own thread, this handler returns at once and the expansion
@@ -188,6 +314,48 @@
                 });
 
             tvServers.NodeMouseClick += new TreeNodeMouseClickEventHandler(TvServers_NodeMouseClick);
+            //
+            // findStrip
+            //
+            findStrip.GripStyle = ToolStripGripStyle.Hidden;
+            findStrip.Items.AddRange(new ToolStripItem[] {
+            findBox,
+            findPrevious,
+            findNext});
+            findStrip.Location = new Point(0, 0);
+            findStrip.Name = "findStrip";
+            findStrip.Size = new Size(228, 25);
+            findStrip.TabIndex = 2;
+            findStrip.Text = "findStrip";
+            //
+            // findBox
+            //
+            findBox.Name = "findBox";
+            findBox.Size = new Size(100, 25);
+            findBox.KeyDown += new KeyEventHandler(FindBox_KeyDown);
+            findBox.TextChanged += new EventHandler((sender, args) => findResult.Text = string.Empty);
+            //
+            // findPrevious
+            //
+            findPrevious.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            findPrevious.Name = "findPrevious";
+            findPrevious.Text = "Previous";
+            findPrevious.ToolTipText = "Find the previous match among the open nodes (Shift+F3)";
+            findPrevious.Click += new EventHandler((sender, args) => FindNode(false));
+            //
+            // findNext
+            //
+            findNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            findNext.Name = "findNext";
+            findNext.Text = "Next";
+            findNext.ToolTipText = "Find the next match among the open nodes (F3)";
+            findNext.Click += new EventHandler((sender, args) => FindNode(true));
+            //
+            // findResult
+            //
+            findResult.Name = "findResult";
+            findResult.Spring = true;
+            findResult.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // EditorForm
             // 
@@ -218,6 +386,8 @@
             splitContainer.Panel1.PerformLayout();
             ((ISupportInitialize)(splitContainer)).EndInit();
             splitContainer.ResumeLayout(false);
+            findStrip.ResumeLayout(false);
+            findStrip.PerformLayout();
             statusStrip.ResumeLayout(false);
             statusStrip.PerformLayout();
             ResumeLayout(false);
